Once Tico has played a wrong-answer, gesture or celebrate animation he visibly goes back to his idle loop, but his state still says he is busy. Later wrong-answer and celebrate requests are then silently ignored until something stops or idles him explicitly. His state should read as idle as soon as the idle loop takes over, so the next reaction plays. Interrupting a celebration that leads into lip-flap must not let that hand-over disturb whatever comes next. A gesture number that has no animation should simply leave him idling.

The trouble starts with what WrongAnswer leaves behind. It sets IsIdle to false and IsPlaying to true, plays its animation once on track 0 and queues the idle loop after it. Nothing then tells the flags that the one-shot is over. The comment there admits as much: IsIdle stays false while the queued idle plays, and only Idle or StopAllAnimations changes it.

That matters because the same method begins with a guard that returns when IsPlaying is true and IsIdle is false. The guard is meant to protect a running reaction, but it cannot tell a running reaction from an idle loop that follows one. Celebrate has an early return of its own, and the comment in StopAllAnimations says both methods start again once both flags are false, so it suffers in the same way.

Take two wrong answers with a long pause between them. Under the present lines the first call leaves IsPlaying true and IsIdle false. The animation ends, idle loops, and the flags do not move. The second call evaluates IsPlaying && !IsIdle as true and returns, so the player sees no reaction. With the new lines, the end of the first animation sets IsIdle to true, the guard evaluates to false, and the second reaction plays.

The class already has a callback that looks built for this. ReturnToIdle is unhooked in WrongAnswer, Gesture and Celebrate, yet none of them ever hooks it. Hooking it as it stands is not enough, though. It sets both flags to false and then calls Idle, which puts a fresh idle animation on track 0 from inside the End event, at the very moment the queued idle is about to take over. Restarting a track from inside its own transition invites trouble.

So I keep the queued idle and reduce ReturnToIdle to bookkeeping: it unhooks itself and marks the character as idle and playing. ReturnToLipFlap already works this way, leaving the queued loop alone and adjusting only the flags and the speed. The speed needs no attention on the way to idle, since the one-shot and the idle loop both run at .4.

I considered polling the current track in an Update method, or computing IsIdle from the skeleton state. Both would work, but IsPlaying and IsIdle are public settable properties, and other code may write to them. The End event is already the mechanism this class uses for the lip-flap hand-over, so extending it is the smaller step.

WrongAnswer, Gesture and Celebrate carry almost the same sequence: clear idle if it runs, set the flags, reset the pose, set the animation, queue a loop, set the speed. Adding the hook three times would give three chances to get its order wrong. I move the sequence into one private method, PlayOnce, which takes the animation and whether lip-flap follows. The public methods keep their signatures and their guards.

Order is the delicate part. As far as I know, Spine raises End whenever a track's animation is replaced or cleared, not only when it runs out. A handler hooked before SetAnimation could therefore fire for the outgoing animation and mark the new one as idle at once. PlayOnce hooks its handler only after SetAnimation, as Celebrate does today for lip-flap, so the first End it sees belongs to the one-shot.

The same fact exposes a weakness around interruptions. Suppose Celebrate(true) is running and Idle is called. Today Idle sets IsIdle to true and then calls SetAnimation with ReturnToLipFlap still hooked. The End of the celebration runs that callback, which puts IsIdle back to false, so idle loops while the state claims otherwise. In the new lines Idle removes both handlers before it sets the flags, and IsIdle stays true.

StopAllAnimations needs the same care. It calls ClearTracks without removing anything, so a pending hand-over either fires during the clear or, if clearing raises no event, survives into the next animation. Removing both handlers first closes both possibilities. PlayOnce begins with StopAllAnimations, so every one-shot starts with no callback left over from the previous one.

Starting that way has one side effect. Today a gesture that interrupts another one-shot does not clear the track, because clearing happens only when coming from idle. Now the track is cleared in every case. If a blend between those two animations is configured, it is lost there. The pose is already reset to the setup pose before the new animation is set, so I expect little visible difference, but it is worth a look in the game.

Gesture has a gap that the new hook would make worse. For a number other than 1 or 2, such as 3, no animation is set and idle is merely queued. Coming from idle, the tracks have just been cleared, so idle probably starts at once with IsIdle false and no one-shot whose end could correct it. Now any other number goes straight to Idle, which sets both flags to true. The view passes NGUITools.RandomRange(1, 2), so ordinary play should not reach this branch.

For callers the visible differences are that IsIdle becomes true when a one-shot gives way to idle, and that reactions which used to be dropped after that point now play. The view calls Celebrate, WrongAnswer, Walk and StopAllAnimations among others, and none of those calls has to change. Whether any code waits on IsIdle staying false after a reaction still has to be checked. After Celebrate(true) the character ends in lip-flap and remains not idle, as he does now.

A test should play WrongAnswer, advance the skeleton past the end of the animation, and expect IsPlaying and IsIdle both true, then call WrongAnswer again and expect IsIdle false with the reaction on track 0. A second call made before the first one ends should still change nothing. Further cases should call Idle during Celebrate(true) and expect IsIdle true with a speed of .4, and call Gesture(3) and expect the idle loop with both flags true.

@@ -100,10 +100,15 @@
 		}
 		
 		public void Idle() {
+			skeletonAnimation.Initialize();
+			// Replacing a one-shot ends it, so a pending callback is removed before the flags are
+			// set. Otherwise ReturnToLipFlap could mark the idle loop as not idle.
+			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
+			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToLipFlap);
+
 			IsIdle = true;
 			IsPlaying = true;
 			
-			skeletonAnimation.Initialize();
 			skeletonAnimation.skeleton.SetToSetupPose();
 			skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.IDLE], true);
 			// Every action except LipFlap and its callback plays at this .4 speed.
@@ -130,30 +135,12 @@
 
 		public void WrongAnswer() {
 			// Starts only when stopped or idle. During a gesture (IsPlaying true, IsIdle false)
-			// the call is ignored.
+			// the call is ignored. Once the gesture has given way to idle, it is accepted again.
 			if(IsPlaying && !IsIdle) {
 				return;
 			}
 			
-			skeletonAnimation.Initialize();
-			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
-
-			// Coming from idle, the looping idle track is cleared first. When stopped, there is
-			// nothing to clear.
-			if(IsPlaying && IsIdle) {
-				skeletonAnimation.state.ClearTracks();
-				IsIdle = false;
-			}
-			
-			IsIdle = false;
-			IsPlaying = true;
-			
-			skeletonAnimation.skeleton.SetToSetupPose();
-			skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.WRONG_ANSWER], false);
-			// No End handler is attached here, so IsIdle stays false while the queued idle plays.
-			// The flags change only when Idle or StopAllAnimations is called.
-			skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.IDLE], true, 0);
-			skeletonAnimation.timeScale = .4f;
+			PlayOnce(Animation.WRONG_ANSWER, false);
 		}
 
 		/// <summary>
@@ -161,32 +148,20 @@
 		/// Celebrate.
 		/// </summary>
 		public void Gesture(int gestureType) {
-			skeletonAnimation.Initialize();
-			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
-
-			if(IsPlaying && IsIdle) {
-				skeletonAnimation.state.ClearTracks();
-				IsIdle = false;
-			}
-			
-			IsIdle = false;
-			IsPlaying = true;
-			
-			skeletonAnimation.skeleton.SetToSetupPose();
-
-			// Only 1 and 2 set an animation. Any other value, such as 3, just queues idle behind
-			// what track 0 already holds.
+			// Only 1 and 2 have an animation. Any other value, such as 3, goes straight to idle.
 			switch(gestureType) {
 			case 1:
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.GESTURE_1], false);
+				PlayOnce(Animation.GESTURE_1, false);
 				break;
 			
 			case 2:
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.GESTURE_2], false);
+				PlayOnce(Animation.GESTURE_2, false);
 				break;
-			}
-			skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.IDLE], true, 0);
-			skeletonAnimation.timeScale = .4f;
+			
+			default:
+				Idle();
+				break;
+			}
 		}
 
 		public void Celebrate() {
@@ -198,31 +173,7 @@
 				return;
 			}
 			
-			skeletonAnimation.Initialize();
-			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
-
-			// As in WrongAnswer, the looping idle is cleared only when coming from idle.
-			if(IsPlaying && IsIdle) {
-				skeletonAnimation.state.ClearTracks();
-				IsIdle = false;
-			}
-			
-			IsIdle = false;
-			IsPlaying = true;
-			
-			skeletonAnimation.skeleton.SetToSetupPose();
-			skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.CELEBRATE], false);
-			skeletonAnimation.timeScale = .4f;
-
-			// Queues the lip-flap loop instead of idle. ReturnToLipFlap runs on the next End event
-			// and drops the speed from .4 to lip-flap's 4/30.
-			if(lipFlapAfter) {
-				skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.LIP_FLAP], true, 0);
-				skeletonAnimation.state.End += new EventHandler<Spine.StartEndArgs>(ReturnToLipFlap);
-			}
-			else {
-				skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.IDLE], true, 0);
-			}
+			PlayOnce(Animation.CELEBRATE, lipFlapAfter);
 		}
 
 		public void Walk(string whatToDo) {
@@ -259,6 +210,9 @@
 		
 		public void StopAllAnimations() {
 			skeletonAnimation.Initialize();
+			// A callback still waiting for a one-shot to end must not outlive that one-shot.
+			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
+			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToLipFlap);
 			skeletonAnimation.state.ClearTracks();
 			// With both flags false, WrongAnswer and Celebrate will start again.
 			IsPlaying = false;
@@ -267,6 +221,30 @@
 		
 		public void Clear() {
 			StopAllAnimations();
+		}
+
+		/// private --------------------------------------------------------------------
+		/// <summary>
+		/// Interrupts track 0, plays oneShot once, then loops idle, or lip-flap if lipFlapAfter.
+		/// </summary>
+		private void PlayOnce(Animation oneShot, bool lipFlapAfter) {
+			StopAllAnimations();
+			IsPlaying = true;
+			
+			skeletonAnimation.skeleton.SetToSetupPose();
+			skeletonAnimation.state.SetAnimation(0, animationDictionary[oneShot], false);
+			skeletonAnimation.timeScale = .4f;
+
+			// The callback is attached after SetAnimation, so the next End event is the one-shot's
+			// own. ReturnToLipFlap also drops the speed from .4 to lip-flap's 4/30.
+			if(lipFlapAfter) {
+				skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.LIP_FLAP], true, 0);
+				skeletonAnimation.state.End += new EventHandler<Spine.StartEndArgs>(ReturnToLipFlap);
+			}
+			else {
+				skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.IDLE], true, 0);
+				skeletonAnimation.state.End += new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
+			}
 		}
 
 		//-------------------------------------------------------------------------------
@@ -285,15 +263,14 @@
 		}
 
 		/// <summary>
-		/// Resets the flags and removes itself before Idle, which sets IsIdle and IsPlaying to true
-		/// and restarts the idle loop.
+		/// Runs when a one-shot ends and the queued idle loop takes over. The loop starts by itself,
+		/// so this only removes itself and marks the character as idle.
 		/// </summary>
 		private void ReturnToIdle(object sender, Spine.StartEndArgs e) {
-			skeletonAnimation.Initialize();
-			IsIdle = false;
-			IsPlaying = false;
-			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
-			Idle();
+			skeletonAnimation.state.End -= new EventHandler<Spine.StartEndArgs>(ReturnToIdle);
+
+			IsIdle = true;
+			IsPlaying = true;
 		}
 	}
 }
